Flattening a type whose properties lead back to that same type never finishes. A class with a property of its own type, a list of its own type, or two classes that refer to each other sends the walk ever deeper until the process dies from stack overflow, which cannot be caught. The walk should end for such types: when a property leads back to a type already being walked on the current path, that type is not walked again there. Marked properties must still be reported, and a type reached through several separate properties must still give mappings under each.

The walk decides what to do next purely from the type in hand. If it is a collection, it recurses into the item type under the same property; if it is a class, it pushes each public instance property and recurses into that property's type. Nothing remembers which types are already open further up. The only ways to stop are a marked property, a string, a class with no public instance properties, or a type that is neither a collection nor a class.

That is enough for a strict tree of types, but not for a type graph with a loop. Take a class Node with a marked string property Name and an unmarked property Parent of type Node. Under the present lines the walk can yield Name, then go through Parent into Node again and yield Parent.Name, then Parent.Parent.Name, and so on. Each level nests one more iterator inside the last, so a caller that enumerates everything ends in a stack overflow. In .NET that takes the process down; no handler gets a chance to report which type was at fault.

The collection branch has the same weakness. A Node with a List<Node> property called Children goes from Node to List<Node> and back to Node through the item type, while the property path grows by one Children each time round. A class that enumerates items of its own type is worse still if it is recognised as a collection, because that branch pushes no property at all, so it would recurse without the path even getting longer. Whatever guards the walk therefore has to sit ahead of both branches rather than inside the class branch only.

I want to keep a set of the types open on the current path, next to the stack of properties. A type is added once the marked-property case has left the method, and if it is already there the walk of that branch ends. When both branches are done, the type is taken out again. With the Node example, the root adds Node, Name is reported, Parent leads to Node, the add fails, and the result is the single mapping for Name.

Taking the type out again is the important half. A set that only grows would also stop the loop, but it would silently lose good results. Consider a Mower with LeftWheel and RightWheel, both of type Wheel, where Wheel has one marked property Speed. Today that gives two mappings, LeftWheel.Speed and RightWheel.Speed, and it must go on giving two. Because Wheel leaves the set when the walk under LeftWheel is over, it can be entered afresh under RightWheel.

A depth limit is the other obvious option, and I don't like it. Any number would be arbitrary, it would cut off deep but finite types, and a looping type would still produce a pile of repeated paths up to the limit. Comparing types on the path needs no number. It also cannot shorten a walk that finishes today: what happens below a type depends only on that type, so meeting it again beneath itself means the same loop repeats for ever. The one visible difference is for a caller that stops early on a looping type and would have received some of those repeated deeper paths; I think it unlikely that anyone relies on that.

The position of the check relative to the marked-property case matters too. If Parent itself carries the attribute, it should be reported even though its type is already open, and it is, since the type check comes only after that case has returned. The string case needs care for a different reason: it leaves the method from inside the class branch, which would skip the removal at the end. Folding it into the branch condition lets string fall through to the common exit, and its own properties stay unwalked as before.

The set should be created the same way as the stack, inside the iterator when no value is passed in. The results are lazy, so a caller may abandon one enumeration halfway and start another on the same sequence. Creating the set up front and handing it to the iterator would let the second run begin with stale types. One thing this does not cover is a generic type that keeps nesting itself into new constructed types, since those are never equal; that is rare enough to leave alone.

Tests should pin a self-referencing property, a list of the own type, and two classes pointing at each other, each ending with exactly the expected paths. Beside those I want the two-wheels case, to prove that repeated siblings survive, a marked property whose type is already open, and a sequence enumerated twice with the first run cut short.

@@ -4,6 +4,9 @@
  * differ only in which attribute they collect. The walk goes depth first through public instance
  * properties and steps through generic collections to their item type. One stack is shared, pushed
  * before and popped after each child, which is why each yielded path is copied with ToArray.
+ * A set of the types open on the current path is shared in the same way. A type that is met again
+ * beneath itself is not walked a second time, so types that refer back to themselves, directly,
+ * through a collection or through other types, still give a finite result.
  * Results are produced lazily as the caller enumerates.
  */
 using System.Reflection;
@@ -27,9 +30,15 @@
             return type.GetFlatAttributeMappingInternal<MowerAttributeListAttribute>();
         }
         
-        private static IEnumerable<FlatAttributeMapping<T>> GetFlatAttributeMappingInternal<T>(this Type type, Stack<PropertyInfo>? propertyPath = null) where T : Attribute
+        private static IEnumerable<FlatAttributeMapping<T>> GetFlatAttributeMappingInternal<T>(
+            this Type type,
+            Stack<PropertyInfo>? propertyPath = null,
+            HashSet<Type>? typesOnPath = null) where T : Attribute
         {
+            // Both are created here, inside the iterator, so every enumeration starts with its own
+            // empty state even when an earlier one was abandoned halfway.
             propertyPath ??= new Stack<PropertyInfo>();
+            typesOnPath ??= new HashSet<Type>();
 
             // A stack enumerates from its top, so this is the property being visited; at the root
             // the stack is empty and nothing matches.
@@ -47,33 +56,39 @@
                 yield break;
             }
 
+            // The type is already being walked further up this path, and walking it again would
+            // never end. Marked properties have been reported above, whatever their type.
+            if (!typesOnPath.Add(type))
+            {
+                yield break;
+            }
+
             // A collection adds no path step: its item type is walked under the same property, so
             // T's properties appear directly beneath a List<T> property.
             if (type.TryGetEnumerableItemType(out var itemType))
             {
-                foreach (var flatAttribute in GetFlatAttributeMappingInternal<T>(itemType, propertyPath))
+                foreach (var flatAttribute in GetFlatAttributeMappingInternal<T>(itemType, propertyPath, typesOnPath))
                 {
                     yield return flatAttribute;
                 }
             }
-            else if (type is { IsClass: true }) 
+            else if (type is { IsClass: true } && type != typeof(string))
             {
-                // string is a class, and its own properties are not walked.
-                if (typeof(string) == type)
-                {
-                    yield break;
-                }
-
+                // string is left out above: it is a class, but its own properties are not walked.
                 foreach (var propertyInfo in type.GetProperties(BindingFlags.Public | BindingFlags.Instance))
                 {
                     propertyPath.Push(propertyInfo);
-                    foreach(var flatAttribute in GetFlatAttributeMappingInternal<T>(propertyInfo.PropertyType, propertyPath))
+                    foreach(var flatAttribute in GetFlatAttributeMappingInternal<T>(propertyInfo.PropertyType, propertyPath, typesOnPath))
                     {
                         yield return flatAttribute;
                     }
                     propertyPath.Pop();
                 }
             }
+
+            // Only types open on the current path count: the same type reached through a sibling
+            // property is walked again and gives its own mappings.
+            typesOnPath.Remove(type);
         }
     }
 }
